The reserves list always shows all of its data columns. On a narrow window the columns are squeezed together, and someone who never looks at the location or the client has no way to give that space to the description. Let users show or hide individual columns from the toolbar's overflow menu, with each entry named like its column header. The number, the description and the row actions must always stay on screen. Every column is shown when the page opens, in today's order and proportions. The choice need not be remembered after the page is closed.

The grid takes its columns from a fixed run of calls to dataGrid.Columns.Add: Number, Severity, Property, Description, Location, Client, Planned, Age and Status, followed by the 44-pixel actions column. Each column goes straight into the grid, and nothing keeps hold of it afterwards. No other part of the page can reach a column to switch it off, so the set a user sees is settled when the layout is built.

That matters because eight of those columns use star widths. They share whatever is left after the number column, which is sized to its content, and the actions column. Their weights add up to 14.3, and Description holds 2.6 of them, about 18.2%. On a narrow window every star column shrinks in the same proportion, so the free text that needs the most room suffers along with fields the user may not care about at all.

Take 1430 pixels of star space as an example. With the present lines Description gets 260 pixels, Location 160 and Client 180, and there is no way to change that choice. If the user can hide Location and Client, the weights that remain total 10.9. Description should then get about 341 pixels and Property about 236 instead of 180. With nothing hidden, the new lines use the same weights and give the same 260, 160 and 180.

I considered hiding columns automatically below certain page widths. That would need breakpoints, and it would need a ranking of the columns that nothing in this code supplies. A person chasing one client's reserves and a person walking a site by location would want opposite rankings. An explicit choice avoids guessing, and it leaves the page exactly as it is for anyone who never touches it.

The natural home is the overflow menu. It already collects secondary actions, refresh and the clearance report, in one vertical panel, and a column choice is just as secondary. The filter popup is the other candidate, but its button counts active filters and offers a reset. A hidden column is not a filter, and neither the count nor the reset would take account of it, so placing it there would mislead.

Each entry is a check box labelled through SetLocalized with the same key as the column's header. The label and the header therefore always agree, and both follow the language in the same way. A separator sets the check boxes apart from the two actions above them. I leave out a heading for the group, because it would need a localized text that I can't confirm exists, and a list of header names with ticks explains itself well enough.

The toolbar is built before the page content, so at that moment the grid's columns do not exist yet. The check boxes and the grid have to work on the same column instances. I therefore create the columns first, in BuildColumns, and keep them in a field that both sides read. Swapping the order of the toolbar and the content would also work, but it would leave a hidden dependency between two assignments that look independent. Passing the list as a parameter would thread it through BuildPageContent, which has no use for it itself.

A column on its own is not enough for the menu, which also needs the header key and whether the column may be hidden. A small private record holds those three things. Two local functions in BuildColumns pass a single key to both the column and the record, so nobody can rename one and forget the other. TemplateColumn and TextColumn keep their signatures and what they return.

Number and Description are not optional. Number identifies the reserve, and a row without it is hard to refer to. Description is the widest star column, and keeping it means there is always a star column to take up the space that hidden ones give back. That also settles the awkward case where somebody unticks everything: the grid still shows number, description and actions, and no rule about the last remaining column is needed. The actions column has no header key and stays outside the list altogether, so it never appears in the menu.

The link itself is direct. The check box starts from the column's IsVisible, and each change of its state writes back to that property. Comparing IsChecked with true also turns the nullable value into a plain bool. The handler ties together a check box and a column that both belong to this page, so it should not keep anything alive beyond the page. I don't route this through the view model, because which columns are on screen is purely a matter of display, and the binding paths here are strings that would need matching properties elsewhere.

Nothing is saved. A page that is built again starts with every column visible, because BuildColumns creates new columns and no code hides any of them at that point. Remembering the choice would need a settings store and a decision about whom it belongs to, and that is a separate question. A user who sorts by a text column and then hides it may keep that order with no header to show for it. I accept that, since ticking the box brings the header back.

Existing use of the page should be unaffected. A test in the sales suite hosts ReservesPage in a window 1400 wide and 900 high with its data context and view model set, and that construction stays valid because the page needs nothing new from outside. The columns reach the grid in the same order and with the same widths, and the actions column is still added last. One thing to check by hand is whether ToolbarOverflow closes when something inside it is clicked. If it does, switching several columns takes several openings, though each switch still works.

The comment on star widths needs correcting along with this. It states the total of 14.3 and the 18.2% share as constants, and they will hold only while every column is shown. The comment on the overflow panel mentions only the two actions, so it has to cover the column check boxes as well. I also add a sentence to the description at the top of the class, because columns shared between the toolbar and the grid are easy to miss.

A test should open the page and find seven check boxes, all ticked, for Severity, Property, Location, Client, Planned, Age and Status, with ten visible columns in today's order. Unticking the one for Location should make only that column invisible and leave Number, Description and the actions alone, and ticking it again should bring it back in its old position. A last case should untick all seven and confirm that three columns remain. After a layout pass it is also worth asserting that Description has grown, since the redistribution of star space is the grid's work and not ours.

@@ -6,9 +6,12 @@
  * time. Localized text goes through SetLocalized. Spacing and padding come from application
  * resources read once at build time, while brushes come from resource observables that keep
  * following changes. The same RefreshCommand is reached from the filter button's apply action, the
- * overflow refresh action and the empty state's retry.
+ * overflow refresh action and the empty state's retry. The data columns are created before the
+ * toolbar and the grid, which share them: the grid displays them, and check boxes in the overflow
+ * menu show or hide the optional ones for as long as this page instance lives.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,8 +35,14 @@
 /// </summary>
 public partial class ReservesPage : ReactiveUserControl<ReservesViewModel>
 {
+    // The data columns in display order, filled by BuildLayout before anything reads them.
+    private IReadOnlyList<ReserveGridColumn> _reserveColumns = Array.Empty<ReserveGridColumn>();
+
     private void BuildLayout()
     {
+        // Built first because the toolbar and the grid both need the same column instances.
+        _reserveColumns = BuildColumns();
+
         var shell = new ListPageShell();
         Content = shell;
         // The title key goes through the localization extension; if that yields a binding, the
@@ -109,8 +118,8 @@
         panel.Children.Add(newReserve);
 
         var overflow = new ToolbarOverflow();
-        // The refresh and clearance report actions go into this zero-spacing panel, which the
-        // overflow control receives as its Actions.
+        // The refresh and clearance report actions, then the column check boxes, go into this
+        // zero-spacing panel, which the overflow control receives as its Actions.
         var actions = new StackPanel { Spacing = 0d };
         overflow.Actions = actions;
 
@@ -126,7 +135,42 @@
         SetLocalized(clearanceReport, ToolbarAction.TextProperty, "ClearanceReportAction");
         actions.Children.Add(clearanceReport);
 
+        actions.Children.Add(new Separator());
+        actions.Children.Add(BuildColumnSwitches());
+
         panel.Children.Add(overflow);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// One check box per optional column, in grid order. Each carries the localized text of its
+    /// column's header, so the menu and the grid always use the same name.
+    /// </summary>
+    private Control BuildColumnSwitches()
+    {
+        var panel = new StackPanel();
+        panel.SetValue(StackPanel.SpacingProperty, StaticResource("GapTight"));
+        panel.SetValue(Layoutable.MarginProperty, StaticResource("PaddingControl"));
+
+        foreach (var entry in _reserveColumns)
+        {
+            // Columns that must stay on screen are left out rather than shown disabled.
+            if (!entry.IsOptional)
+                continue;
+
+            var column = entry.Column;
+            var columnSwitch = new CheckBox
+            {
+                IsChecked = column.IsVisible,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            SetLocalized(columnSwitch, ContentControl.ContentProperty, entry.HeaderKey);
+            // Column visibility is a display matter only, so it is set here directly and the view
+            // model does not hear of it.
+            columnSwitch.IsCheckedChanged += (_, _) => column.IsVisible = columnSwitch.IsChecked == true;
+            panel.Children.Add(columnSwitch);
+        }
 
         return panel;
     }
@@ -231,18 +275,10 @@
         behavior.Bind(DataGridBehavior.RowCommandProperty, new Binding("DataContext.DetailCommand") { Source = dataGrid });
         Interaction.GetBehaviors(dataGrid).Add(behavior);
 
-        var numberColumn = TemplateColumn("Number", 1.2, () => BuildNumberCell());
-        // The number column fits the whole number; the star columns share what is left.
-        numberColumn.Width = DataGridLength.Auto;
-        dataGrid.Columns.Add(numberColumn);
-        dataGrid.Columns.Add(TemplateColumn("Severity", 1.3, () => BuildSeverityCell()));
-        dataGrid.Columns.Add(TextColumn("Property", 1.8, "PropertyLabel"));
-        dataGrid.Columns.Add(TemplateColumn("Description", 2.6, () => BuildDescriptionCell()));
-        dataGrid.Columns.Add(TextColumn("Location", 1.6, "Location"));
-        dataGrid.Columns.Add(TextColumn("Client", 1.8, "ClientName"));
-        dataGrid.Columns.Add(TemplateColumn("Planned", 1.8, () => BuildPlannedCell()));
-        dataGrid.Columns.Add(TemplateColumn("Age", 1.4, () => BuildAgeCell()));
-        dataGrid.Columns.Add(TemplateColumn("Status", 2, () => BuildStatusCell()));
+        // Hidden columns stay in the grid and keep their position, so showing one again puts it
+        // back where it was.
+        foreach (var entry in _reserveColumns)
+            dataGrid.Columns.Add(entry.Column);
 
         // The actions column has no header key and a fixed 44-pixel width, so it keeps its size
         // while the star columns stretch.
@@ -263,9 +299,47 @@
     }
 
     /// <summary>
+    /// Creates the data columns in display order, without the trailing actions column. Number and
+    /// Description are not optional: the first identifies the reserve, and the second is the
+    /// widest star column, which leaves one to take up the space that hidden columns give back.
+    /// </summary>
+    private IReadOnlyList<ReserveGridColumn> BuildColumns()
+    {
+        // Both helpers hand one key to the column and to its entry, so header and menu agree.
+        ReserveGridColumn Template(string key, double stars, Func<Control> buildCell, bool optional = true) =>
+            new(key, TemplateColumn(key, stars, buildCell), optional);
+
+        ReserveGridColumn Text(string key, double stars, string path) =>
+            new(key, TextColumn(key, stars, path), true);
+
+        var number = Template("Number", 1.2, () => BuildNumberCell(), optional: false);
+        // The number column fits the whole number; the star columns share what is left.
+        number.Column.Width = DataGridLength.Auto;
+
+        return new[]
+        {
+            number,
+            Template("Severity", 1.3, () => BuildSeverityCell()),
+            Text("Property", 1.8, "PropertyLabel"),
+            Template("Description", 2.6, () => BuildDescriptionCell(), optional: false),
+            Text("Location", 1.6, "Location"),
+            Text("Client", 1.8, "ClientName"),
+            Template("Planned", 1.8, () => BuildPlannedCell()),
+            Template("Age", 1.4, () => BuildAgeCell()),
+            Template("Status", 2, () => BuildStatusCell())
+        };
+    }
+
+    /// <summary>
+    /// A data column with the localization key of its header and whether the user may hide it.
+    /// </summary>
+    private sealed record ReserveGridColumn(string HeaderKey, DataGridColumn Column, bool IsOptional);
+
+    /// <summary>
     /// Star widths share the space left after the fixed 44-pixel actions column and the number
-    /// column. The eight star columns total 14.3. Description gets 2.6 / 14.3, about 18.2% of
-    /// that space.
+    /// column. With every column shown, the eight star columns total 14.3 and Description gets
+    /// 2.6 / 14.3, about 18.2% of that space. A hidden column drops out of the total, so the
+    /// others grow in proportion.
     /// </summary>
     private DataGridTemplateColumn TemplateColumn(string headerKey, double stars, Func<Control> buildCell)
     {
